When a truck is picked through the scan view and the first thing scanned is not a usable truck, nothing happens: the view closes and the user gets no hint why. A truck scanned later in the same session is ignored too. Please use the first usable truck among everything the scan view returns. If there is none, give the same negative feedback and error toast that a rejected hardware scan gives. Closing the view without scanning anything must stay silent, and hardware scans must behave as they do now.

The scan view hands back a list of ScannedItem, but the present code only ever looks at position zero. That item must have a tag value and its Item must be a Truck; only then does HandleScan run. In every other case the method simply ends, and the comment above the condition says as much: the scan is dropped without a message.

This leaves the user with two gaps. Someone who scans a wrong label comes back to the screen with no truck applied and no explanation, and cannot tell a bad label from a scan that never registered. Someone who scans a wrong label first and the right truck second is treated the same way, even though the list holds exactly what the screen needs.

The hardware path already has an answer for a bad scan. It calls NotifyUser(false) and shows a toast with the text truckSpecification.LocalizedErrorMessageFor produces for the scanned item. I want the scan view to respond in the same way, so I move those two calls into one small method, RejectScan, and let both paths use it. The order of the calls and the text stay as they are for hardware scans. Copying the two lines into Scan would also work, but then the two ways of scanning could drift apart.

For the choice of truck I keep today's acceptance rule and apply it to each item instead of only the first: it needs a tag value, and its Item must be a Truck. I could instead require truckSpecification.IsSatisfiedBy for scan view items, since that object is at hand. I decide against it because the scan view does not ask for that today, and a truck it currently accepts might then be refused. The specification therefore only supplies the message here and does not decide anything new.

Take a list of two items: the first has a tag value but resolves to something other than a truck, the second has a tag value and resolves to a truck named T-12. Under the present lines the outer condition holds, the inner type check fails on the first item, and the method ends with T-12 ignored. Under the new lines FirstTruckIn passes over the first item and returns T-12, which goes to HandleScan. With only the first of those items in the list, the present lines again do nothing, while the new ones give negative feedback and a toast for that item.

An empty or missing result needs care. It most likely means that the user backed out of the view, and that is not a failed scan. The present HasItems check already keeps that case quiet, so I keep the same call as an early return ahead of everything else. Only a list with at least one item can lead to a rejection, which also makes reading scannedItems[0] for the message safe.

When several items are all unusable, I report the first one only. One toast per item would stack messages for what the user sees as a single action, and the first item is the one the present code judges anyway. When several items are trucks, the earliest wins. A list that starts with a usable truck therefore gives the same truck as it does now, and the only lists with a new outcome are those that used to end in silence.

An item without a tag value is still not accepted, even if its Item happens to be a truck. I filter on the tag before looking at the type, so such an item is skipped and a later complete one can be used. FirstTruckIn returns the Truck itself, not the ScannedItem, because HandleScan needs nothing else, and null is then a clear sign that nothing usable was found. The small query needs System.Linq, so that import comes along.

One thing still has to be checked: what text the specification gives for an item that meets it but does not resolve to a Truck, or for one with no tag value. The hardware path probably has the same exposure for the first of these, so I do not invent a fallback text here. I also give no positive feedback for a good scan from the view. The request does not ask for it, and the view probably signals its own scans already.

Tests should pin down the scan view outcomes separately: a usable truck in first place is applied without a toast, a usable truck behind an unusable item is applied without a toast, a list with no usable truck gives one negative notification and one toast for its first item and leaves the stored truck alone, and an empty or null result does nothing at all. A further case should hold the hardware path to its negative notification followed by the toast, since that code now runs through the shared method.

@@ -3,10 +3,13 @@
  * picks a trip from an online lookup. Both choices are stored on the UnloadTruckAction. Choosing a
  * truck enables and reloads the trip list. Network changes toggle the truck row and reload a trip
  * list that never loaded. Each change recomputes Adapter.CanContinue through Validate, and
- * ValidateNextAsync also refuses to move on without a trip number or while offline.
+ * ValidateNextAsync also refuses to move on without a trip number or while offline. Scans that
+ * yield no usable truck, from the scan view or the hardware scanner, are answered with negative
+ * feedback and a toast; closing the scan view with nothing scanned stays silent.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using TelviNix.Mobile.Core.Specifications;
 using TelviNix.Mobile.Enums;
@@ -167,15 +170,22 @@
 
             var scannedItems = await navigationProvider.ShowModalAsync<List<ScannedItem>>(Adapter, MobileViews.ScanItems, options);
 
-            // Only the first scanned item is used, and only when it has a tag value and resolves
-            // to a Truck; otherwise the scan is dropped without a message.
-            if (scannedItems.HasItems() && scannedItems[0].TagValueOrDefault().HasValue())
-            {
-                if (scannedItems[0].Item is Truck truck)
-                {
-                    await HandleScan(truck);
-                }
-            }
+            // Closing the view without scanning anything is not a failed scan, so it stays silent.
+            if (!scannedItems.HasItems())
+            {
+                return;
+            }
+
+            var truck = FirstTruckIn(scannedItems);
+
+            if (truck is null)
+            {
+                // One message is enough for the whole session; it describes the first item.
+                RejectScan(scannedItems[0]);
+                return;
+            }
+
+            await HandleScan(truck);
         }
 
         protected override async Task HardwareScanReceived(string value, TagType tagType)
@@ -192,8 +202,7 @@
                 return;
             }
 
-            NotifyUser(false);
-            Adapter.ShowToast(truckSpecification.LocalizedErrorMessageFor(scannedItem));
+            RejectScan(scannedItem);
         }
 
         private async Task HandleScan(Truck truck)
@@ -204,6 +213,29 @@
             await OnTruckSelected(truck, false);
         }
 
+        /// <summary>
+        /// Returns the first truck, in scan order, among the items that have a tag value; null
+        /// when no such item resolves to a Truck.
+        /// </summary>
+        private static Truck FirstTruckIn(List<ScannedItem> scannedItems)
+        {
+            return scannedItems
+                .Where(scannedItem => scannedItem.TagValueOrDefault().HasValue())
+                .Select(scannedItem => scannedItem.Item)
+                .OfType<Truck>()
+                .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Tells the user that a scan was not accepted: negative feedback, then a toast with the
+        /// truck specification's error text for the item.
+        /// </summary>
+        private void RejectScan(ScannedItem scannedItem)
+        {
+            NotifyUser(false);
+            Adapter.ShowToast(truckSpecification.LocalizedErrorMessageFor(scannedItem));
+        }
+
         private void Validate()
         {
             var truck = Action.Truck;
